The dice-skill mapping only half recovers when its content check fails. GetDiceSetting checks the mapping and reloads it if the check fails, but GetDiceSkill reads the same mapping with no check. A damaged copy can therefore still hand out skill lists after the settings for the same dice would have been repaired.

Every reload also makes a fresh Instantiate copy and drops the previous one without destroying it. Calling Initial a second time before the first load finishes does the same. Orphaned copies pile up for the rest of the session.

Both dice lookups should see a checked mapping, and this table should keep only one live copy.

The dice mapping is the one table here that this class clones with Instantiate instead of using the loaded asset directly. That means every copy belongs to this class. Two places create one today. The async callback in Initial assigns `Instantiate(table) as DiceSkillMapping` straight into `_diceSkillMapping`. ReloadDiceSkillMapping does the same after its synchronous load. Neither place looks at what `_diceSkillMapping` held before, so the old copy is simply overwritten.

For a loaded asset that is harmless. For a clone it is not, because nothing else holds a reference that would ever destroy it. Each failed content check that leads to a reload leaves one more orphaned DiceSkillMapping behind. So does a second Initial call made while the first dice load is still pending: the field is still null at that point, so the guard lets a second load start, and the second callback overwrites the first copy.

The recovery path has a second gap. GetDiceSetting runs `_diceSkillMapping.ContentCheck()` and reloads when it fails. GetDiceSkill goes straight to `GetSkillsByDiceID(id)` on the same object. Take a mapping that has drifted so that its check fails. Under the present lines, `GetDiceSkill("D01001")` answers from the damaged copy, whatever that now holds. Only a later `GetDiceSetting("D01001")` would reload it. Afterwards, `GetDiceSkill("D01001")` gives `[AddHP]` from the fresh copy. The answer for the skills therefore depends on whether someone asked for the settings first. Under the new lines, the same first call runs the check, reloads, and returns `[AddHP]` straight away.

I want one place that swaps in a new copy and one place that guards a lookup. The swap instantiates the table, runs Init on the new copy, destroys the previous copy if there is one and it is not the same object, and then stores the new one. Both the Initial callback and ReloadDiceSkillMapping go through it, so the Instantiate comment moves into it. The guard is the existing check-and-reload from GetDiceSetting, moved into a private method that both GetDiceSetting and GetDiceSkill call. I considered repeating the two-line check in GetDiceSkill instead. Keeping a single guard means the two lookups cannot drift apart again.

I am leaving PrintDiceSkillMappingLog unguarded on purpose. Printing the mapping as it stands is probably most useful exactly when it is damaged, and a reload would hide what went wrong.

Destroying the old copy only after the new one has been made and initialised matters for the failure cases. ReloadDiceSkillMapping still returns false without touching anything when LoadAsset gives null, so the current mapping stays in place just as the existing comment says. The warning log keeps its text and still fires before the copy is made. Object.Destroy is deferred to the end of the frame and only affects the native side of the object. A DiceMappingData or skill list that a caller obtained earlier is probably plain managed data and should stay readable. That is worth confirming in DiceSkillMapping before relying on it.

Behaviour before the first load completes does not change. GetDiceSetting already dereferences `_diceSkillMapping` for the check. GetDiceSkill already dereferenced it for the lookup, so a call made before the callback fails the same way as now. When the check passes, the added call in GetDiceSkill costs one ContentCheck and returns exactly what it did before. The existing expectations therefore hold unchanged: `GetDiceSkill("D01001")` gives `[AddHP]`, and `GetDiceSetting("D00001")` gives null.

A test should do the following. Load the table, keep a reference to the current mapping, and call ReloadDiceSkillMapping. It should then assert that the old reference reports as destroyed after a frame and that lookups still answer from the new one. A second case should damage the mapping so that ContentCheck fails, call GetDiceSkill first, and expect the reloaded answer instead of the damaged one. A third should call Initial twice in a row, then assert that only one mapping copy survives and that it answers `GetDiceSkill("D01001")` with `[AddHP]`.

@@ -39,10 +39,7 @@
         {
             MonoSingleton<ResourceManager>.Instance.LoadAssetAsyc("Tables/DiceSkillMapping", (UnityEngine.Object table) =>
             {
-                // Instantiate makes a copy of the asset, so Init works on that copy rather than on
-                // the loaded asset itself.
-                _diceSkillMapping = Instantiate(table) as DiceSkillMapping;
-                _diceSkillMapping.Init();
+                ReplaceDiceSkillMapping(table);
             }, null);
         }
 
@@ -87,10 +84,33 @@
         else
         {
             Debug.LogWarning("重新讀取骰子與技能資訊列表!");
-            _diceSkillMapping = Instantiate(l_Table) as DiceSkillMapping;
-            _diceSkillMapping.Init();
+            ReplaceDiceSkillMapping(l_Table);
         }
         return true;
+    }
+
+    private void ReplaceDiceSkillMapping(UnityEngine.Object table)
+    {
+        // Instantiate makes a copy of the asset, so Init works on that copy rather than on
+        // the loaded asset itself. Every copy belongs to this table, so the one it replaces is
+        // destroyed once the new copy is ready.
+        DiceSkillMapping l_Mapping = Instantiate(table) as DiceSkillMapping;
+        l_Mapping.Init();
+        if (_diceSkillMapping != null && _diceSkillMapping != l_Mapping)
+        {
+            Destroy(_diceSkillMapping);
+        }
+        _diceSkillMapping = l_Mapping;
+    }
+
+    private void EnsureDiceSkillMapping()
+    {
+        // A failed content check triggers a synchronous reload before the lookup. The lookup then
+        // runs on whatever mapping is in place afterwards.
+        if(!_diceSkillMapping.ContentCheck())
+        {
+            ReloadDiceSkillMapping();
+        }
     }
     
     private void InitialCharacterParamDic()
@@ -131,17 +151,13 @@
 
     public List<SkillID> GetDiceSkill(string id)
     {
+        EnsureDiceSkillMapping();
         return _diceSkillMapping.GetSkillsByDiceID(id);
     }
 
     public DiceSkillMapping.DiceMappingData GetDiceSetting(string id)
     {
-        // A failed content check triggers a synchronous reload before the lookup. The lookup then
-        // runs on whatever mapping is in place afterwards.
-        if(!_diceSkillMapping.ContentCheck())
-        {
-            ReloadDiceSkillMapping();
-        }
+        EnsureDiceSkillMapping();
         return _diceSkillMapping[id];
     }
 
